An FX-Root effect can list several impact objects, but they all appear in the same frame, so an eruption made of several spikes or bursts cannot be played as a sequence. Designers should be able to set, per effect, a pause between one impact object and the next, and to choose whether the single hit lands with the first object or the last. Effects that leave the new settings alone must play as they do today. When a sequence is used, ending the turn and cleaning up should wait until the last object has appeared.

After the wait for impactHitDelay, the coroutine walks impactObjects in one foreach and activates every entry without yielding, then calls parentActor.onDoAttack once. The list accepts any number of objects, but the only timing it offers is the moment at which all of them appear. An effect that should rise from the ground in steps cannot be expressed through this component's fields.

The need belongs to this coroutine rather than to the individual objects. A designer could perhaps build a delay into each impact object's own animation, but the component would know nothing about it: the hit would still land at the moment of activation, and the clean-up would still be timed from there. Keeping the pause next to impactHitDelay means the reveal, the hit and what follows share one clock.

I add two inspector fields under the Impact header. impactInterval is the pause between consecutive objects, with the same zero to four range as impactHitDelay. hitOnFirstImpact decides which end of the sequence carries the damage. The tooltips are in Spanish, because the existing tooltip on doFinishTurn is. Both fields default to the present behaviour, zero and false, so an effect saved without them should load with those values.

The choice of default for the hit matters. Today every object is active before onDoAttack runs. If the hit went with the first object by default, then even at a zero interval the attack would run while the later objects were still inactive, and anything reacting to the attack could see a different state. Landing with the last object keeps the order exactly: all objects active, then one attack with the same arguments. Moving it to the front is therefore something a designer asks for.

The foreach becomes an indexed loop, because the pause belongs between objects and not before the first one. The wait is taken only when the index is above zero and the interval is above 0.01, the same threshold impactHitDelay uses to skip its own wait. I keep the loop inside iProcess rather than moving it to a nested coroutine, since yielding on a nested one could cost a frame even when there is nothing to wait for, and that would alter existing effects slightly.

Take startAnimDelay 1, impactHitDelay 0.5 and three impact objects. Under the present lines all three appear at about 1.5 seconds after the spawn and the hit lands in that same frame. With impactInterval left at zero the new lines give the same result. With impactInterval at 0.2 the objects appear at about 1.5, 1.7 and 1.9 seconds, and the hit comes at about 1.9. Setting hitOnFirstImpact as well moves the hit to about 1.5, while the other two objects keep their times.

The hit must land exactly once in every configuration, which is why a local hitDone tracks it. An empty impactObjects list is the case that is easy to lose: today the foreach does nothing and the attack still runs. If hitOnFirstImpact were handled only inside the loop, an effect with no objects would deal no damage at all. The check after the loop covers this, as well as the default mode, where nothing inside the loop has dealt the hit. With a single object both modes land at the same moment, because no interval is ever taken.

Since the attack can now start from two points, I move the onDoAttack call into a small private method, doImpactHit. The call passes the damage class, a literal zero and the fatality effect, and two copies of that could drift apart. The method takes only the target, because everything else already comes from the component itself.

What follows the reveal stays in the same coroutine, so it naturally starts after the last object. That is what I want for the clean-up: Destroy is scheduled with config.autoDestroyTimeOut, and counting that from an early hit could remove the clone before its last objects had been seen. The turn delay also counts from the last object, even when the hit came earlier. With three objects at 0.2, an early hit and finishTurnDelay at 1, the caster is sent back about 1.4 seconds after the hit. That may surprise someone tuning the value, so finishTurnDelay gets a tooltip saying so, and the opening comment describes the new order.

A test should pin the number of attacks first: one for an empty list, one for a single object and one for three, with hitOnFirstImpact both off and on. It should then check that a zero interval activates every object in one frame with the attack coming after all of them, and that a positive interval leaves the second object inactive until the pause has passed. Whether other scripts assume that all impact objects are active once the attack runs still has to be checked, but only for effects that turn the early hit on.

@@ -2,8 +2,9 @@
  * Spawns a ground effect under the target and applies a single hit once its animation has had time
  * to play. Spawn puts the clone at the target's hit node, freezes the clone's animator and hides
  * its impact objects, then starts iProcess. iProcess waits, unfreezes the animator, waits again,
- * shows the impact objects and deals the hit. It can optionally end the caster's turn, and it
- * fades the shadow before the clone is destroyed.
+ * shows the impact objects, all at once or one by one, and deals the hit with the last of them or,
+ * if asked, with the first. Once every object is showing it can optionally end the caster's turn,
+ * and it fades the shadow before the clone is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +33,15 @@
         public float                    impactHitDelay;
         public List<GameObject>         impactObjects;
 
+        [Range(0, 4), Tooltip("Pausa en segundos entre un objeto de impacto y el siguiente. Con 0 aparecen todos a la vez")]
+        public float                    impactInterval = 0.0f;
+
+        [Tooltip("Si está marcado, el golpe se aplica con el primer objeto de impacto. En caso contrario se aplica con el último")]
+        public bool                     hitOnFirstImpact = false;
+
         [Header("Finish Turn"), Tooltip("Si está marcado, este nodo fuerza terminar el turno del jugador utilizando el valor establecido en finishTurnTime. En caso contrario se debe marcar en la linea de tiempo del Actor con MoveToOrigin")]
         public bool doFinishTurn;
-        [Range(0, 20)]
+        [Range(0, 20), Tooltip("Segundos de espera antes de terminar el turno, contados desde que aparece el último objeto de impacto")]
         public float finishTurnDelay = 1.0f;
 
         public FXRoot() {}
@@ -94,15 +101,32 @@
                 yield return new WaitForSeconds(impactHitDelay);
             }
 
-            // show all effects
-            foreach (GameObject impactObject in impactObjects)
+            // show the effects, with a pause between them when impactInterval is set. An interval
+            // of 0.01 or less shows all of them in the same frame.
+            bool hitDone = false;
+            for (int i = 0; i < impactObjects.Count; i++)
             {
-                impactObject.SetActive(true);
+                if (i > 0 && impactInterval > 0.01f)
+                {
+                    yield return new WaitForSeconds(impactInterval);
+                }
+
+                impactObjects[i].SetActive(true);
+
+                if (hitOnFirstImpact && !hitDone)
+                {
+                    doImpactHit(_target);
+                    hitDone = true;
+                }
             }
-            
-            // The hit lands after both delays. With startAnimDelay 1 and impactHitDelay 0.5, it
-            // comes about 1.5 s after the spawn.
-            parentActor.onDoAttack(this, _target, (int)config.damageClass, 0, config.fatalityFX);
+
+            // By default the hit lands once every object is showing. With startAnimDelay 1,
+            // impactHitDelay 0.5, three objects and impactInterval 0.2, it comes about 1.9 s after
+            // the spawn, or about 1.5 s with hitOnFirstImpact. An empty list gets its hit here too.
+            if (!hitDone)
+            {
+                doImpactHit(_target);
+            }
 
             // Without doFinishTurn, this node never returns the caster; per the field's tooltip,
             // the actor's timeline must call MoveToOrigin.
@@ -125,5 +149,12 @@
             Destroy(this.gameObject, config.autoDestroyTimeOut);
         }
 
+        // Deals the single hit of this effect. iProcess calls it exactly once, with the first or
+        // the last impact object.
+        void doImpactHit(ActorInstance _target)
+        {
+            parentActor.onDoAttack(this, _target, (int)config.damageClass, 0, config.fatalityFX);
+        }
+
     }
 }
